The banner's Info payload can't stand on its own. It leaves out the logo link, the application tooltip, and the ready-made texts for the user's name, roles, tooltip and working date, so a client that needs them has to request the legacy Index payload too. The two also disagree: Info always marks a run-as user as valid, even when Index says it is not.

Info should carry that missing data alongside its existing fields and report the same run-as validity as Index. Existing Info fields keep their names and types, and Index's output stays the same.

Two actions describe the same banner, and they have drifted apart. Index fills LegacyBannerViewModel with a logo link, an application tooltip, a user tooltip and several texts that come ready to show from _formattedUserDetails. Info builds BannerUserModel from structured values: a roles collection, a culture model, a nullable LocalDate. The structured form is nicer to consume, but it has no logo, no tooltip and no formatted text at all. A client that wants to draw the whole banner from Info therefore can't, and has to fall back on the flat model for the rest.

The second problem is an actual contradiction. Info creates RunAsUserModel with the literal true as its second argument, so IsValid says nothing: whenever a run-as user exists, it is reported as valid. Index sends _formattedUserDetails.IsRunAsUserValid for the same purpose. The flag on the record exists so that the client can tell a usable run-as user from an unusable one, and a constant defeats that.

A concrete case makes it plain. Suppose the run-as user is named "Reports" and _formattedUserDetails.IsRunAsUserValid is false. Today Index answers with isRunAsUserValid false, while Info answers with a RunAs whose Name is "Reports" and whose IsValid is true. With the flag read from _formattedUserDetails in both places, Info gives "Reports" and false, and the two payloads agree. When the flag is true, Info's answer is the same as it is today.

I keep the Maybe and OrNull chain exactly as it is and change only the second constructor argument. That matters for the user who has no run-as user: RunAs must remain null in that case, and it does, because the lambda isn't used to build a model there. The validity flag only has meaning next to a name, so it stays inside the nested record and isn't repeated at the top level of the payload.

For the missing data I see two natural groups. The logo link and the application tooltip describe the product, not the user, so they belong together in one small record. The name, roles, tooltip and working date texts all come from _formattedUserDetails and are meant for display, so they form a second one. Nesting them keeps Info from turning into another flat list, and it avoids a clash with names BannerUserModel already has, since Name, Roles and WorkingDate are taken there by the raw values.

That clash is also why I don't replace the existing members with formatted ones. Roles is an IEnumerable of strings and WorkingDate is a LocalDate that may be null; a client that reads them today should go on getting them with the same types. The formatted versions sit beside them. Take a user for whom WorkingDate is null: the current payload offers nothing else about the date, whereas the new one also carries whatever text _formattedUserDetails.WorkingDate holds, which is the same string Index sends as workingDate.

The next question is how to attach the two groups to the record. Appending them as positional parameters would alter the constructor and the generated deconstruction of BannerUserModel, and any other code that constructs the record, a test for instance, would have to follow. Init-only properties in the record body leave the twelve existing parameters alone. The call in Info then keeps its positional arguments and adds an object initializer after them. The cost is that the compiler doesn't force anyone to set the two properties, which I accept, because Info is the place that builds this model and it sets both.

I don't want Info to repeat the expressions Index uses, because values written out separately in each action can differ, as the validity flag does. So each group gets one private factory method, and both actions call it. Index then maps the groups back onto its flat members. CanChangeRunAsUser is already a private method that Index calls, so this follows a pattern the controller has.

Another route would be for Info to embed the whole LegacyBannerViewModel. It would be shorter, but it would tie the newer payload to the shape it is apparently meant to replace, and it would send the guest flag, the support flag and the run-as permission twice. Two narrow records say what they hold and leave the flat model free to go away one day.

Index has to become a block body so that it can hold the two groups in locals. Its output doesn't change: jewelUrl is still the result of the same Action call with "LogoLightBackground" and "Branding", jewelTooltip is still _applicationInfo.ToString(), and the four user texts come from the same members of _formattedUserDetails as before. The null-tolerant isSupportUser expression is left alone. The only difference inside the method is that the user texts are now read together ahead of the remaining values, which shouldn't matter for plain property reads.

Compatibility for Info comes down to two visible effects. The JSON gains two nested objects, which a client that picks fields by name ignores. And RunAs.IsValid can now be false, which is the point of the change but may be new to a client that never had to handle it. I also assume that _formattedUserDetails and _userProvider describe the same user within one request. That is probably so, since Index already combines them in a single model, but it is worth confirming.

The new records carry the UsedInTypeScript attribute like the one for the run-as user, since the client needs types for them. One thing to check is whether the type generation picks up properties declared in a record body as well as positional ones. It probably works on public properties, in which case both look alike to it, but the generated definitions should be looked at once after the build.

Some comments stop being true and have to move with the code. The header names only the run-as rule as common to both payloads, and it should now mention the validity and the shared data. The comment above runAs says IsValid is always true. The summary on LegacyBannerViewModel contrasts its string date and single roles string with BannerUserModel, which will carry those strings too, so the contrast has to become one of flat against grouped.

Tests should pin the agreement between the payloads more than the individual strings. With one set of stubbed services, the logo link, the application tooltip and the four texts in Info should equal their counterparts in Index. A run-as user should be tried with the validity flag both true and false, expecting IsValid to follow it, and a user without a run-as user should still give a null RunAs. A final check that the original twelve values of BannerUserModel arrive unchanged would guard the existing contract.

@@ -2,8 +2,9 @@
  * Builds the JSON data for the portal banner about the signed-in user, the current organization
  * and the application. Both actions read the same injected services. Index fills the flat
  * LegacyBannerViewModel, mostly from FormattedUserDetails. Info assembles a BannerUserModel from
- * the current user, the organization, the role mapping and the culture. Both actions call
- * CanChangeRunAsUser, so the run-as rule is the same in both payloads.
+ * the current user, the organization, the role mapping and the culture, and adds the application
+ * details and the display texts that Index sends. Both actions call CanChangeRunAsUser and take
+ * the run-as validity from FormattedUserDetails, so the run-as state is the same in both payloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,22 +67,27 @@
     /// has no current user.
     /// </summary>
     [PelvazoRoute("Banner", OrganizationRoute = true)]
-    public JsonNetResult<LegacyBannerViewModel> Index() =>
-      JsonNetResult.Create(new LegacyBannerViewModel
+    public JsonNetResult<LegacyBannerViewModel> Index()
+    {
+      var application = CreateApplicationModel();
+      var displayText = CreateDisplayTextModel();
+
+      return JsonNetResult.Create(new LegacyBannerViewModel
       {
-        jewelUrl = _urlResolver.Action("LogoLightBackground", "Branding"),
-        jewelTooltip = _applicationInfo.ToString(),
-        userName = _formattedUserDetails.Name,
-        userRoles = _formattedUserDetails.Roles,
+        jewelUrl = application.LogoUrl,
+        jewelTooltip = application.Tooltip,
+        userName = displayText.Name,
+        userRoles = displayText.Roles,
         runAsName = _formattedUserDetails.RunAsName,
         isRunAsUserValid = _formattedUserDetails.IsRunAsUserValid,
         canChangeRunAsUser = CanChangeRunAsUser(),
-        userNameTooltip = _formattedUserDetails.ToString(),
+        userNameTooltip = displayText.Tooltip,
         isGuestUser = _formattedUserDetails.IsGuestUser,
         displayId = _formattedUserDetails.DisplayId,
         isSupportUser = _userProvider.User?.IsSupport ?? false,
-        workingDate = _formattedUserDetails.WorkingDate
+        workingDate = displayText.WorkingDate
       });
+    }
 
     public JsonNetResult<BannerUserModel> Info()
     {
@@ -96,9 +102,11 @@
       var roles = _policyMappingHelper.LocalizedGlobalAndOrgRoles(_userProvider.User, _organization);
       var org = _organization.Name.Value;
       var culture = new CultureModel(_cultureProvider.ContentCulture);
-      // A run-as user, when present, becomes a model whose IsValid is always true here; otherwise
-      // OrNull leaves runAs null.
-      var runAs = _userProvider.User.Profile.RunAsUser.Maybe(runAsUser => new RunAsUserModel(runAsUser.Name, true)).OrNull();
+      // A run-as user, when present, becomes a model with the same validity that Index reports;
+      // otherwise OrNull leaves runAs null.
+      var runAs = _userProvider.User.Profile.RunAsUser
+        .Maybe(runAsUser => new RunAsUserModel(runAsUser.Name, _formattedUserDetails.IsRunAsUserValid))
+        .OrNull();
       var canChangeRunAsUser = CanChangeRunAsUser();
       var isGuest = _userProvider.User.IsGuest;
       var isSupport = _userProvider.User.IsSupport;
@@ -131,8 +139,32 @@
         isSupport,
         isAdmin,
         workingDate
-        ));
-    }
+        )
+      {
+        Application = CreateApplicationModel(),
+        DisplayText = CreateDisplayTextModel()
+      });
+    }
+
+    /// <summary>
+    /// The logo link and the tooltip of the application. Both actions use this method, so the two
+    /// payloads show the same branding.
+    /// </summary>
+    private BannerApplicationModel CreateApplicationModel() =>
+      new BannerApplicationModel(
+        _urlResolver.Action("LogoLightBackground", "Branding"),
+        _applicationInfo.ToString());
+
+    /// <summary>
+    /// The user texts that FormattedUserDetails prepares for display. Both actions use this method;
+    /// Info sends these texts beside the structured values, not in place of them.
+    /// </summary>
+    private BannerDisplayTextModel CreateDisplayTextModel() =>
+      new BannerDisplayTextModel(
+        _formattedUserDetails.Name,
+        _formattedUserDetails.Roles,
+        _formattedUserDetails.ToString(),
+        _formattedUserDetails.WorkingDate);
 
     /// <summary>
     /// A user counts as admin when any one of three checks passes: a built-in admin role in the
@@ -165,8 +197,8 @@
 
 
   /// <summary>
-  /// Index populates this model; unlike BannerUserModel, it carries workingDate as a string and
-  /// userRoles as a single string.
+  /// Index populates this model; it is flat, so the application details and display texts that
+  /// BannerUserModel groups under Application and DisplayText are top-level strings here.
   /// </summary>
   [UsedInTypeScript]
   public class LegacyBannerViewModel
@@ -259,7 +291,34 @@
     bool IsGuest,
     bool IsSupport,
     bool IsAdmin,
-    LocalDate? WorkingDate);
+    LocalDate? WorkingDate)
+  {
+    /// <summary>
+    /// The branding shown beside the user details.
+    /// </summary>
+    public BannerApplicationModel Application { get; init; }
+
+    /// <summary>
+    /// The formatted counterparts of Name, Roles and WorkingDate, plus the user tooltip.
+    /// </summary>
+    public BannerDisplayTextModel DisplayText { get; init; }
+  }
+
+  /// <summary>
+  /// LogoUrl and Tooltip match jewelUrl and jewelTooltip in LegacyBannerViewModel.
+  /// </summary>
+  [UsedInTypeScript]
+  public record BannerApplicationModel(string LogoUrl, string Tooltip);
+
+  /// <summary>
+  /// Texts that are ready to show; Roles is a single string and WorkingDate is already formatted.
+  /// </summary>
+  [UsedInTypeScript]
+  public record BannerDisplayTextModel(
+    string Name,
+    string Roles,
+    string Tooltip,
+    string WorkingDate);
 
   [UsedInTypeScript]
   public record RunAsUserModel(string Name, bool IsValid);
